When the HUD is asked to show or toggle a window id that is not registered, or to focus the chat before its input box or window exists, it fails without a word. A mistyped id or a window that was never built looks exactly like a dead button or key. Please make each of these misses leave a clear warning in Godot's output that says which request failed, which id or control was missing, and what happened instead. Repeated presses must not flood the output, and what the HUD does on screen should stay as it is.

The HUD finds its windows by string id, and each public entry point treats a failed lookup as nothing to do. ShowWindow calls TryGetValue on windows and returns if the id is absent, and its own comment admits that this happens with no error. Toggle does the same for ordinary ids and again in its chat branch. FocusChat returns when chatInput is null, and when the chat window is absent it skips raising it and still focuses the input.

Skipping is a sound response for a HUD, because a missing panel should not bring down the game. The weakness is the silence. Ids are plain strings, so the compiler cannot catch a typo, and the person who wires a button sees only that pressing it has no effect. That symptom points equally at the signal, the input handling, the id and the code that builds the window, and nothing narrows it down.

The callers make this concrete. A button handler calls Toggle("keys"), the inspect code calls ShowWindow("inspect"), and Main calls FocusChat on Space or Enter and then marks the input as handled. In that last case, with chatInput null, the key press is consumed and nothing changes, which is about as confusing as a failure can be for whoever is debugging it.

Take Toggle("quest"), where the registered id is presumably "quests". Today TryGetValue returns false, the method returns, and the output is empty however often the button is pressed. With the new lines the first press writes "Hud.Toggle: no window is registered as 'quest', so nothing was toggled." and returns as before. The second and later presses return without writing anything more. For ShowWindow("inspct") the present result is also an immediate return with no output, and the new one is the same return after a message that names ShowWindow and 'inspct'.

I considered throwing for an unknown id, since a wrong id is a programming mistake. That would turn a harmless dead button into an exception inside a signal handler or an input callback, and it would change what callers get today. Returning a bool is no better, because callers written as plain statements would ignore it and the silence would remain. A Godot warning fits: it reaches the developer and leaves control flow alone. I choose a warning over an error because the HUD carries on in a defined way each time.

The warnings need a brake. Window toggles are tied to buttons and FocusChat to keys, so one broken id could otherwise repeat the same line many times and bury other output. I keep a set of the messages already written and push a warning only when the set accepts a new one. Using the full text as the key means that ShowWindow and Toggle failing on the same id each get their own line, which is right, because they are different call sites to fix. The set can only grow by the number of distinct misses, so it stays small in practice.

FocusChat deserves two different messages, because its two misses have different outcomes. With no input box, focus does not move at all and the method returns. With an input box but no registered chat window, the box is still focused and the caret still goes to the end of its text; only showing, expanding and raising the window are skipped. One shared sentence would misreport one of these. The second message goes in an else on the existing lookup, ahead of GrabFocus, so the order of the successful path is untouched.

I also thought about adding the registered ids to the message, which would make a typo obvious at a glance. That adds a long line to the output and depends on more of the table than the lookups here use, so I leave it out. The requested id and the name of the method should be enough to find the call. The set needs System.Collections.Generic, so I import that namespace explicitly instead of relying on project settings, and the comments that describe the skip as silent have to be brought up to date.

One thing still has to be checked: whether any caller deliberately asks for a window before it is built and relies on the quiet skip. Such a caller keeps working, but it now produces one warning per distinct message for each Hud instance. If there is one, I would rather see it in the output and decide then whether its ordering is intended than weaken the message for every case in advance.

A test should pin down that an unknown id passed to ShowWindow or Toggle still returns without throwing, that the first miss yields one warning containing the method name and the id, and that a second identical call yields none. It should also confirm that the same id missed through the other method warns separately, that a registered id produces no warning, and that FocusChat without a chat window still gives focus to the input box while reporting the missing window.

@@ -2,12 +2,14 @@
  * Builds and lays out parts of the game HUD, which is a CanvasLayer: the chat window, the
  * character window with its doll stage, worn slots and attribute drawer, and the action well of
  * skill rows, orbs, medal and experience groove. Window ids are looked up in the shared windows
- * table, so ShowWindow, FocusChat and Toggle skip any id that is not registered there. Toggle
- * first checks admin rights and guild membership, then runs an open step for some windows and
+ * table, so ShowWindow, FocusChat and Toggle skip any id that is not registered there, and each
+ * distinct miss is reported once as a Godot warning. Toggle first checks admin rights and guild
+ * membership, then runs an open step for some windows and
  * raises the window. Weights are computed in RefreshCarry and written through Weigh to up to four
  * meters. SyncStatsDrawer takes a frame delta and pins the attribute drawer to the right of the
  * character window.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace MirNext;
@@ -16,14 +18,34 @@
 {
     public bool ShopOpen { get; set; }
 
+    // The texts of the warnings already written, so a repeated key or button press does not flood
+    // the output.
+    private readonly HashSet<string> missingWarned = new();
+
+    /// <summary>
+    /// Warn that a window or control the HUD was asked for is missing. Each distinct message is
+    /// written only once.
+    /// </summary>
+    private void WarnMissingOnce(string message)
+    {
+        // Add returns false for a text that is already in the set. The text names the method and
+        // the id, so the same id missed through two methods is reported for both.
+        if (missingWarned.Add(message))
+        {
+            GD.PushWarning(message);
+        }
+    }
+
     /// <summary>
     /// Bring a window into view, for example the shop when it opens.
     /// </summary>
     public void ShowWindow(string id)
     {
-        // An id that is not in the windows table is ignored with no error.
+        // An id that is not in the windows table shows nothing. It is most likely a typo or a
+        // window that was never built, so it is reported.
         if (!windows.TryGetValue(id, out UiWindow w))
         {
+            WarnMissingOnce($"Hud.ShowWindow: no window is registered as '{id}', so nothing was shown.");
             return;
         }
 
@@ -300,6 +322,7 @@
         // too.
         if (chatInput == null)
         {
+            WarnMissingOnce("Hud.FocusChat: the chat input box does not exist, so focus was not moved.");
             return;
         }
         if (windows.TryGetValue("chat", out UiWindow w))
@@ -307,6 +330,13 @@
             w.Visible = true;
             w.SetCollapsed(false, true);
             RaiseWindow(w);
+        }
+        else
+        {
+            // The input box can still take focus, so this miss does not stop the method.
+            WarnMissingOnce(
+                "Hud.FocusChat: no window is registered as 'chat', so the input box was focused "
+                + "without raising its window.");
         }
         chatInput.GrabFocus();
         // The caret goes to the end, so any text already typed is kept and appended to.
@@ -341,6 +371,7 @@
         {
             if (!windows.TryGetValue("chat", out UiWindow chat))
             {
+                WarnMissingOnce("Hud.Toggle: no window is registered as 'chat', so nothing was toggled.");
                 return;
             }
             chat.Visible = true;
@@ -351,8 +382,10 @@
             }
             return;
         }
+        // An unknown id toggles nothing, and is reported so that a dead button can be traced.
         if (!windows.TryGetValue(id, out UiWindow w))
         {
+            WarnMissingOnce($"Hud.Toggle: no window is registered as '{id}', so nothing was toggled.");
             return;
         }
         // Other windows flip their visibility. Closing stops here, so the open steps below and the
